The timer picker page uses awkward async patterns. The scroll to the highlighted timer is started from the constructor as a repeating platform timer whose callback must return false to run once. The scroll itself is started and never awaited. Closing the page goes through an async void helper, so nothing that calls it can await the pop. I want this expressed with ordinary awaited tasks. The scroll should happen once when the page first appears, and closing should be awaitable. Every visible behaviour stays the same, including the order in which adding a new timer happens.

The page does two asynchronous things: it scrolls the list to the current timer, and it pops itself off the modal stack. Both are written in ways that hide the asynchrony. At the end of the constructor, `Device.StartTimer(TimeSpan.FromSeconds(0.01), GotoElement)` schedules the scroll. `GotoElement` is a `bool` method whose only reason to return anything is that `return false` stops the platform timer from repeating. Inside it, `ScrollSound.ScrollToAsync(...)` returns a task that nobody looks at. `Cancel` is `private async void`, and `SelectTimer`, `ButAdd_OnTapped` and `CancelTapped` call it without any way to know when the pop has finished.

The root problem is that the code uses a timer API to mean "run this shortly after the page has something to show". It uses async void for a helper that is not an event handler. A reader has to know the StartTimer repeat rule to see that the scroll runs only once. Anyone who wants to sequence work after the page closes has nothing to await. The App class calls `SportTypePickerPage?.CancelTapped()` and gets nothing back. It cannot wait for the picker to close even if it later needs to.

For the scroll, the natural hook is the page's own `OnAppearing`. I override it as `async void`, which is the accepted shape for a lifecycle callback. It calls `base.OnAppearing()`, then checks a new `_scrolledToCurrentTimer` flag so the scroll runs only on the first appearance. Then it awaits `Task.Delay(TimeSpan.FromSeconds(0.01))` and a new `ScrollToCurrentTimerAsync`. The flag replaces the "return false" trick. It states the run-once rule directly, and it guards against later appearances, where today's timer would never have fired again anyway. I keep the 0.01-second delay and its comment about letting the list render. Dropping it would be a behaviour change I can't judge without running on devices.

I considered simply turning `GotoElement` into an async method and keeping it in the constructor. Starting awaited work from a constructor would still leave a discarded task, and the constructor runs before `TimerHelper` pushes the page modally. Tying the scroll to appearance matches what the delay was approximating. One timing difference follows. The delay now counts from the first `OnAppearing` rather than from construction, so the scroll starts at about the same time or slightly later, once the page is actually showing. The scroll still happens once, and it still centres the same label.

`ScrollToCurrentTimerAsync` keeps the lookup exactly as it is. It casts each `Repeator` child to `Grid`, takes the labels, and finds the first whose text equals `CurrentTimer.Title`. The existing comment about the cast and duplicate titles stays true, so I keep it. The only differences are that it returns `Task`, that it awaits `ScrollSound.ScrollToAsync`, and that there is no `return false` and no comment about StartTimer. An exception from the cast used to surface from inside the timer callback. Now it surfaces through the awaited task into the `async void` `OnAppearing`, and is rethrown on the main thread there, so a bad child type still fails loudly.

For closing, `Cancel` becomes `private async Task CancelAsync()` with the same body. It clears `App.IsPopUp` and `App.SportTypePickerPage` synchronously, then awaits `Navigation.PopModalAsync()`. Because the synchronous part runs before the first await, the state flags are cleared at the same moment as today for every caller.

`CancelTapped` is public and is called from App as a bare statement. I change its return type to `Task` and have it return `CancelAsync()`. The existing call still compiles as an expression statement, and the null-conditional simply yields a nullable task that is discarded. It still starts the close immediately, exactly as before. The name is unchanged, and callers can now await it if they want to. `Cancel_OnTapped` becomes an `async void` event handler that awaits `CancelTapped()`. Async void belongs on event handlers like this one.

`SelectTimer` becomes `SelectTimerAsync` returning `Task`, awaiting `CancelAsync()` at the end, and `Timer_OnTapped` becomes `async void` and awaits it. The order is unchanged: the current timer is replaced, `Reset` runs, the flags are cleared and the pop starts. The tap handler now completes only when the pop does, but nothing observes the handler's completion, so the user sees no difference.

`ButAdd_OnTapped` is where order matters. Today `Cancel()` runs up to its await, so the flags are cleared and the pop has started before `AddNewTimer()` runs. The pop's completion is never waited for. If I wrote `await CancelAsync(); AddNewTimer();`, the new-timer flow would start only after the pop animation finished. That could change what `AddNewTimer` sees, and it probably pushes something of its own. So I start the close into a local `closing` task, call `AddNewTimer()`, and only then await `closing`. That preserves today's ordering exactly while making the pop an awaited task. A short comment explains why the await comes after.

Error behaviour stays equivalent for the page's own handlers. If `PopModalAsync` faulted before, the exception escaped from an async void method onto the synchronization context. Now it escapes from the awaiting async void handler in the same way, except on App's discarded `CancelTapped()` call, where it stays in the unobserved task. No handler swallows anything.

The header comment needs two corrections to stay true. It says the constructor "schedules a single scroll", which now happens on first appearance instead. It says every exit "goes through Cancel", which is now `CancelAsync`. I also need `using System.Threading.Tasks;` for `Task` and `Task.Delay`. `Device` is no longer referenced, but it lives in the Xamarin.Forms namespace that the file still needs for everything else.

A worked example, assuming the timer titles are what label the rows. Take three saved timers, "Boxing", "MMA" and "Run", with "MMA" current. Today the constructor highlights the "MMA" row, and about 10 ms later the timer callback finds the first label reading "MMA" and fires an unawaited centred scroll. Under the new code the constructor highlights the same row. On first `OnAppearing` the flag flips to true, about 10 ms pass, and the same label is scrolled to centre, this time awaited. If the page appeared a second time, the flag would skip the scroll, just as the one-shot timer did.

Tapping "Add" with nine timers, while the add button is shown, clears `App.IsPopUp`, starts the pop and calls `AddNewTimer()` in that order, both before and after the change.

A test should pin down several things. The scroll runs once across repeated `OnAppearing` calls. `CancelTapped()` returns a task that completes after the modal is popped, with `App.SportTypePickerPage` already null before that await finishes. In `ButAdd_OnTapped`, `AddNewTimer` is invoked before the pop completes.

@@ -1,14 +1,16 @@
 /*
  * Shows a modal list of every saved timer so the user can switch the main page's current timer or
  * start adding a new one. The constructor loads all timers from the database, binds them as view
- * models, highlights the current one and schedules a single scroll to it. Each way off the page
- * goes through Cancel, which clears the app's pop-up state before popping the modal.
+ * models and highlights the current one; the page scrolls to it once, when it first appears. Each
+ * way off the page goes through CancelAsync, which clears the app's pop-up state before popping
+ * the modal.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace BoxingTimerNew
 {
@@ -19,6 +21,7 @@
         private readonly SportTypePickerVM _sportTypePickerVm;
         private readonly List<Timer> _allTimers;
         private readonly Color _colorSelected;
+        private bool _scrolledToCurrentTimer;
 
         public SportTypePickerPage(MainPage mainPage)
         {
@@ -46,22 +49,36 @@
             _mainPage = mainPage;
 
             _sportTypePickerVm.Timers.First(p => p.Id == _mainPage.TimerHelper.CurrentTimer.Id).BackgroundColor = _colorSelected;
-
-            // The short delay lets the list render before scrolling.
-            Device.StartTimer(TimeSpan.FromSeconds(0.01), GotoElement);
         }
 
-        private void SelectTimer(int timerId)
+        private async Task SelectTimerAsync(int timerId)
         {
             // The id comes from the tapped row's gesture parameter and must exist in the list
             // loaded at construction.
             _mainPage.TimerHelper.CurrentTimer = _allTimers.First(p => p.Id == timerId);
             _mainPage.TimerHelper.Reset();
 
-            Cancel();
+            await CancelAsync();
         }
 
-        private bool GotoElement()
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Scroll only the first time the page shows; later appearances keep the user's position.
+            if (_scrolledToCurrentTimer)
+            {
+                return;
+            }
+
+            _scrolledToCurrentTimer = true;
+
+            // The short delay lets the list render before scrolling.
+            await Task.Delay(TimeSpan.FromSeconds(0.01));
+            await ScrollToCurrentTimerAsync();
+        }
+
+        private async Task ScrollToCurrentTimerAsync()
         {
             // Every child of Repeator is cast to Grid, so any other child type throws; rows are
             // matched by title, so with duplicate titles the first wins.
@@ -71,22 +88,22 @@
 
             if (find != null)
             {
-                ScrollSound.ScrollToAsync(find, ScrollToPosition.Center, true);
+                await ScrollSound.ScrollToAsync(find, ScrollToPosition.Center, true);
             }
-
-            // Returning false stops Device.StartTimer from repeating, so this runs once.
-            return false;
         }
 
-        private void Timer_OnTapped(object sender, EventArgs e)
+        private async void Timer_OnTapped(object sender, EventArgs e)
         {
-            SelectTimer((int)((TappedEventArgs)e).Parameter);
+            await SelectTimerAsync((int)((TappedEventArgs)e).Parameter);
         }
 
-        private void ButAdd_OnTapped(object sender, EventArgs e)
+        private async void ButAdd_OnTapped(object sender, EventArgs e)
         {
-            Cancel();
+            // Closing starts before the new timer is added, as it always has; the pop is only
+            // awaited after that.
+            var closing = CancelAsync();
             _mainPage.TimerHelper.AddNewTimer();
+            await closing;
         }
 
         private void VisibleButAdd()
@@ -95,17 +112,17 @@
             _sportTypePickerVm.IsAddable = _sportTypePickerVm.Timers.Count < Const.Size.TimerCountMax;
         }
 
-        private void Cancel_OnTapped(object sender, EventArgs e)
+        private async void Cancel_OnTapped(object sender, EventArgs e)
         {
-            CancelTapped();
+            await CancelTapped();
         }
 
-        public void CancelTapped()
+        public Task CancelTapped()
         {
-            Cancel();
+            return CancelAsync();
         }
 
-        private async void Cancel()
+        private async Task CancelAsync()
         {
             App.IsPopUp = false;
             App.SportTypePickerPage = null;
